The test helper leaves traces behind that the next test, or the next run, inherits. Every App creates a temporary directory holding a chip image of over a megabyte and never deletes it. It leaves PROGRAMMER_SOCKET and device.ini changed for good. If the code acting on a dialog throws, the modal dialog stays open and blocks the UI thread for every later test. The window manager started for the tests is never stopped. Each App should put back what it changed and delete what it made, even when a test fails.

The helper runs the program's forms on one background UI thread with a message loop. `Ui.Dialog` starts an action that shows a modal dialog, waits for the dialog to appear, and then runs `act` on it. `App` builds a fake chip file in a fresh temporary directory, points the `PROGRAMMER_SOCKET` environment variable at it, writes `device.ini` next to the test binaries, and opens the main window. `Dispose` waits for the running job to finish and closes the window. Everything else stays as the test left it.

The biggest cost is the chip image. Each `App` writes 3 ID bytes, 16 UID bytes, 3 zero bytes, then 768 + 0x100000 bytes of 0xFF. That is 1049366 bytes per test. Some tests also leave an `.offline` file beside it. `dir` is a random name under the temp path and nothing ever deletes it, so every run of the suite leaves one such directory per test.

The settings outside the directory are a subtler problem. Some tests point the socket at `app.chip + ".none"`. After such a test, the variable stays set to a path inside a directory that belongs to a finished test. The next `App` overwrites it, but anything that reads it in between sees stale state. `device.ini` in the base directory keeps "W25Q80" after the suite ends, whatever it held before. If a developer runs the program from that output directory, they get a device they never chose.

The most harmful gap is in `Dialog`. `Ui.Run` rethrows whatever `act` throws, and a failing `Assert` inside `act` does exactly that. In that case the call never reaches the close loop. The dialog stays shown, and the UI thread stays inside its modal loop. Later `Invoke` calls are still served from that nested loop. But the next test then opens its main window over a dialog from the previous test. `Find` looks for the newest modal form of a type, so it can even pick up the leftover one. One failing assertion can turn into a chain of confusing failures. The same can happen if a test fails between opening a dialog and closing it by other means. `Dispose` then closes only `m` and leaves the dialog up.

I want `Dialog` to close its dialog whatever `act` does. Wrapping the call to `act` in try/finally and running the existing close-and-wait loop in the finally does most of this. One case the present loop does not cover is a nested dialog. `act` can itself open a dialog over `form`, and tests do nest them through the `not` parameter. If `act` fails with such a dialog still open, closing only `form` cannot end the outer modal loop while the inner one runs. The loop would then spin forever. So the loop closes `form` and every form opened after it, newest first. Application.OpenForms is probably kept in opening order, so skipping the forms before `form` and reversing the rest gives that order. In the normal case only `form` itself is left, so the loop behaves as it does now. If `form` is already gone, the sequence is empty and the loop just waits for `r`. One limit remains. If `EndInvoke` in the finally throws while `act`'s exception is pending, the later exception wins. Both point at the same broken dialog, so I accept that.

`Find` can also time out before the dialog shows. The `BeginInvoke` is then still queued, and it may show the dialog later, after the test has failed. `Dialog` cannot close it because it never got hold of it. For that case, and for dialogs opened without `Dialog`, `App.Dispose` needs a sweep. I am adding a helper on `Ui` that closes every visible form except the host and one given form, newest first. It repeats the Close until the form is no longer visible, because Mono can lose a Close just as the existing comment says. It waits with `Ui.Wait`, so a form that refuses to close fails the dispose with "timed out" instead of hanging the suite. `Dispose` calls it with `m` kept and then closes `m` as before. Keeping `m` out of the sweep keeps the window's own close as the explicit last step.

The window manager is the last leftover on the UI side. `Start` launches it and throws the Process away, so it outlives the test process. I keep the Process in a static field declared before `host`, so the field exists by the time `Start` runs during static initialisation. A ProcessExit handler kills it if it is still running. Kill can race with the process ending on its own. Between HasExited and Kill it may exit, giving InvalidOperationException, or the kill can be refused. Both are harmless at shutdown, so the handler swallows exactly those two.

For the environment, `App` records what it is about to change before changing it. The socket variable is read in a field initialiser, before the constructor sets it. The full path of `device.ini` becomes a field, so that writing and restoring use the same path. The constructor then writes through that field instead of building the path twice. The old content of `device.ini` is read at the top of the constructor, with null when the file does not exist. A restore step puts the variable back, which removes it again when it was unset. It writes back the old `device.ini` or deletes the file if there was none, then deletes `dir` with everything in it.

Deleting the directory can meet a file the program is still finishing. `Dispose` waits for `usb_send_func` to reach 0 first, but a job may still be closing its output. The restore retries `Directory.Delete` on IOException with a short sleep. An exception filter stops the retries after 51 attempts, so a truly stuck file still surfaces as an error and not as an endless loop. The deletion runs on the test thread. Under Mono on Linux an open handle does not prevent removing the file, so the chip file that `usb_Open` holds should not block it.

Failures inside `Dispose` must not skip the cleanup. Today, if `Ui.Wait` times out, the assertion throws before `m.Close()`, and the window stays open for the next test. I nest two finally blocks. The wait comes first. Whatever it does, the sweep of leftover forms and the close of `m` follow. Whatever those do, the restore follows. The timeout is still reported, because the finally blocks rethrow the original exception once they complete.

The constructor needs the same care. `using (var app = new App())` disposes nothing if the constructor throws, for example when `main`'s constructor or `usb_Open` fails. So the work after reading `device.ini` sits in a try. Its catch closes `m` if it was created, restores, and rethrows. Callers see the same exception as before, and the environment is left as it was found.

Callers keep everything they use. `dir`, `chip`, `m`, `Memory`, `Poke`, `Info`, `Job` and `Usb` are unchanged. A test that points the socket at `chip + ".none"` still sees that value until it disposes its App. `Dialog` keeps its signature and its normal-case behaviour. The class comment says `Dispose` closes the window, and the `Dialog` comment says `act` closes the dialog. I extend both to say what now happens beyond that.

Take an example. Suppose `PROGRAMMER_SOCKET` is unset before a test and `device.ini` does not exist. A test creates an App, sets the socket to `chip + ".none"`, and fails an assertion inside `act` of a `buff_edit` dialog. Today the dialog stays open, the socket names a file under a directory that lingers in the temp path, `device.ini` holds "W25Q80", and the next test starts over an open modal. With the change, `Dialog` closes `buff_edit` within about a second of the failure and rethrows. `Dispose` finds no leftover form and closes `m`. The socket variable is unset again, `device.ini` is gone, and the 1049366-byte chip file is deleted with its directory.

A test for the helper itself should pin down three things. After disposing an App, `dir` no longer exists and the variable and `device.ini` match their earlier state. A `Dialog` whose `act` throws leaves no visible modal form behind. An App whose dispose sweep meets a dialog opened without `Dialog` still ends with only the host form open.

@@ -16,14 +16,17 @@
 /// </summary>
 static class Ui
 {
+    static System.Diagnostics.Process wm;
     static readonly Form host = Start();
 
     static Form Start()
     {
         Form f = null;
         var ready = new ManualResetEvent(false);
-        // a window manager, so that forms are activated and maximized as on a desktop
-        System.Diagnostics.Process.Start("evilwm");
+        // a window manager, so that forms are activated and maximized as on a desktop; it is
+        // stopped when the tests end, so that it does not outlive them
+        wm = System.Diagnostics.Process.Start("evilwm");
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
         Thread.Sleep(500);
         var thread = new Thread(() => { f = new Form(); var h = f.Handle; ready.Set(); Application.Run(); });
         thread.SetApartmentState(ApartmentState.STA);
@@ -33,6 +36,26 @@
         return f;
     }
 
+    /// <summary>
+    /// Stops the window manager that Start began, if it still runs.
+    /// </summary>
+    static void Stop()
+    {
+        try
+        {
+            if (wm != null && !wm.HasExited)
+                wm.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended meanwhile
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // it could not be stopped; nothing is left to do at exit
+        }
+    }
+
     public static T Run<T>(Func<T> f)
     {
         T r = default;
@@ -72,16 +95,43 @@
 
     /// <summary>
     /// Calls open, which shows the modal dialog T, then act on it on the UI thread; act closes it.
+    /// If act fails, the dialog and any dialog act left open over it are closed all the same, so
+    /// that the UI thread leaves their modal loops before the failure is reported.
     /// </summary>
     public static void Dialog<T>(Action open, Action<T> act, Form not = null) where T : Form
     {
         IAsyncResult r = Open(open);
         T form = Find<T>(not);
-        Run(() => act(form));
-        // Mono can still lose a Close that comes while the dialog is being shown: close it again
-        while (!r.AsyncWaitHandle.WaitOne(1000))
-            Run(() => { if (form.Visible) form.Close(); });
-        host.EndInvoke(r);
+        try
+        {
+            Run(() => act(form));
+        }
+        finally
+        {
+            // Mono can still lose a Close that comes while the dialog is being shown, and act can
+            // fail before it closes: close it again, newest dialog over it first
+            while (!r.AsyncWaitHandle.WaitOne(1000))
+                Run(() =>
+                {
+                    foreach (Form o in Application.OpenForms.Cast<Form>().SkipWhile(x => x != form).Reverse().ToList())
+                        if (o.Visible)
+                            o.Close();
+                });
+            host.EndInvoke(r);
+        }
+    }
+
+    /// <summary>
+    /// Closes every form still shown but the host and keep, newest first, so that a dialog a
+    /// failed test left open does not hold the UI thread in its modal loop for the next test.
+    /// </summary>
+    public static void CloseAll(Form keep = null)
+    {
+        for (Form f; (f = Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(x => x != host && x != keep && x.Visible))) != null; )
+        {
+            // as in Dialog, Mono can lose a Close: repeat it until the form is gone
+            Wait(() => Run(() => { if (f.Visible) f.Close(); return !f.Visible; }));
+        }
     }
 
     /// <summary>
@@ -113,26 +163,43 @@
 }
 
 /// <summary>
-/// A started main window with a chip file in the socket; Dispose closes the window.
+/// A started main window with a chip file in the socket; Dispose closes the window and any dialog
+/// left open, puts back the socket variable and device.ini as they were, and deletes dir.
 /// </summary>
 class App : IDisposable
 {
     public main m;
     public string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public string chip;
+    // what the App changes outside dir, put back by Dispose
+    readonly string socket = Environment.GetEnvironmentVariable("PROGRAMMER_SOCKET");
+    readonly string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.ini");
+    readonly string old_ini;
 
     public App(string id = "EF4014", bool with_chip = true)
     {
-        Directory.CreateDirectory(dir);
-        chip = Path.Combine(dir, "chip.bin");
-        if (with_chip)
-            File.WriteAllBytes(chip, Hex(id).Concat(Enumerable.Range(0, 16).Select(i => (byte)i)).Concat(new byte[3])
-                .Concat(Enumerable.Repeat((byte)0xFF, 768 + 0x100000)).ToArray());
-        Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", chip);
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.ini"), "W25Q80");
-        Module1.buff = new byte[0];     // as at the program's start
-        m = Ui.Run(() => { var f = new main(); f.Show(); return f; });
-        Usb.usb_Open();     // the program opens it once at its start; an earlier window closed it
+        old_ini = File.Exists(ini) ? File.ReadAllText(ini) : null;
+        try
+        {
+            Directory.CreateDirectory(dir);
+            chip = Path.Combine(dir, "chip.bin");
+            if (with_chip)
+                File.WriteAllBytes(chip, Hex(id).Concat(Enumerable.Range(0, 16).Select(i => (byte)i)).Concat(new byte[3])
+                    .Concat(Enumerable.Repeat((byte)0xFF, 768 + 0x100000)).ToArray());
+            Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", chip);
+            File.WriteAllText(ini, "W25Q80");
+            Module1.buff = new byte[0];     // as at the program's start
+            m = Ui.Run(() => { var f = new main(); f.Show(); return f; });
+            Usb.usb_Open();     // the program opens it once at its start; an earlier window closed it
+        }
+        catch
+        {
+            // using disposes nothing whose construction failed
+            if (m != null)
+                Ui.Run(() => m.Close());
+            Restore();
+            throw;
+        }
     }
 
     public static usb_send Usb => (usb_send)typeof(main).GetField("usbsend", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -168,7 +235,46 @@
 
     public void Dispose()
     {
-        Ui.Wait(() => Module1.usb_send_func == 0);
-        Ui.Run(() => m.Close());
+        try
+        {
+            Ui.Wait(() => Module1.usb_send_func == 0);
+        }
+        finally
+        {
+            try
+            {
+                // a dialog that a failed test left open would keep the UI thread in its modal loop
+                Ui.CloseAll(m);
+                Ui.Run(() => m.Close());
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the socket variable and device.ini as they were before the App, and deletes dir.
+    /// </summary>
+    void Restore()
+    {
+        Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", socket);
+        if (old_ini == null)
+            File.Delete(ini);
+        else
+            File.WriteAllText(ini, old_ini);
+        for (int t = 0; Directory.Exists(dir); t++)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) when (t < 50)
+            {
+                // the program may still be finishing its last file
+                Thread.Sleep(100);
+            }
+        }
     }
 }
